The examination game tests only ever have one patient in the App. The helpers that find a row in the patient table and open a report always go to the same fixed name, so no test can tell whether a result is saved and shown for the right person. A clinic examines people one after another, and a score under the wrong name would go unnoticed here. Cover two patients playing KongJian in turn with different counts, and check that each one's report shows their own count. The existing examination tests should keep working as they do.

The gap starts in the row lookup. Row walks the active rows of the patient table and compares each NameText with one literal name, and Exam types that same literal into the new-patient form. Every row button the tests press, whether for adding trainings, starting the examination or previewing the report, goes through that comparison. The suite is therefore tied to a single person, and the report check in the KongJian test only proves that the one patient in the App gets the one result that was saved.

That leaves a whole kind of mistake invisible. If a game saved its count against the wrong patient, or if the report picked the newest result regardless of whose row was clicked, a single-patient test would still see its 2 and pass. Results are probably stored against both patient and date, and two people examined on the same day is exactly where losing the patient half of that would show. KongJian suits the check because its report is a plain number.

Exam as it stands cannot simply be called twice. It begins by loading App and opening the patient list, so a second call would reload the scene in the middle of the scenario and enter the same name again. With two identically named rows, Row would return whichever comes first in the table, and the second examination could silently run on the first patient. What I need is the part of Exam that follows the opening of the list, usable for any name while the App stays up.

So I split it there. Exam keeps loading App, running until idle and clicking PatientButton, then hands over to ExamNewPatient, which clicks NewButton and carries on with the form, the top-up, the added trainings and the start of the examination. For the existing tests the clicks and their order are the same as before, because Exam passes the same name it used to type. The error list is still cleared just before the game opens, and for the second patient that means it is cleared again, so each game answers only for its own exceptions.

I considered creating both patients up front and sharing one top-up between them. That would need loops around the form and around the add-training flow, and a different training count per person, for no gain in what is checked. Running the full sequence per patient keeps one recipe: ten trainings written, taken in and added each time. It does rely on the App accepting a second top-up from the same drive folder after a fresh write, which is probably so but should be confirmed when the test first runs.

Row now takes the patient as a required argument. I prefer that to a default, because its calls sit in helpers that already know whom they act for, and a forgotten argument there would quietly press the first patient's button. OpenReport is different: the tests call it with only the game name, and for them the patient is always the one Exam created. An optional second argument defaulting to FirstPatient leaves those calls as they are.

OpenReport also bundles two things, going back to the patients and opening a report. Between the two examinations I need only the first, including its assertion that the game scene is gone, so BackToPatients carries that and OpenReport calls it. I would rather not open the first patient's report halfway through, since the test would then have to close it before using the table again, and these helpers have no step for that.

The same concern shapes the new test. It is a theory with two cases that play an identical scenario and differ only in whose report they open at the end. The first patient makes two right picks and then a wrong one on Guan03; the second makes one right pick and then a wrong one on Guan02. Checking the first patient catches a report that shows the newest result, or a save that overwrites the other person's. Checking the second catches a result filed under whoever was examined first.

Concretely, with the old lookup a request for ReportPreviewButton always resolves to the row with the fixed name, so the second patient's 1 could never be asked for at all. With the name passed in, OpenReport for FirstPatient must read 2 and OpenReport for SecondPatient must read 1. If the report ignored the patient and took the latest save, the first case would read 1 and fail.

PlayKongJian plays the given number of right picks and ends the run with a wrong one. It also asserts that Over is shown, that the on-screen score equals the number of right picks, and that no exception was logged. The score assertion matters for the second run: a count carried over from the first patient would give 3 instead of 1, and it is better to fail there than later at the report, where the cause would be harder to see. The existing KongJian test keeps its countdown checks and is not folded into this helper.

@@ -72,15 +72,18 @@
     /// </summary>
     static string[] Exceptions() { return Engine.Errors.Where(e => e.Contains("Exception")).ToArray(); }
 
-    /// <summary>
-    /// Scans only the active rows of the patient table for the name Exam typed and returns that
+    /// <summary>The patient Exam creates, and the one a test may examine after that.</summary>
+    const string FirstPatient = "张三", SecondPatient = "患者乙";
+
+    /// <summary>
+    /// Scans only the active rows of the patient table for the given patient's name and returns that
     /// row's named child button. Throws when no row matches, for example if saving the patient
     /// failed.
     /// </summary>
-    static GameObject Row(string button)
+    static GameObject Row(string button, string patient)
     {
         foreach (Transform row in Find("App/Patient/Main/Table").transform)
-            if (row.gameObject.activeSelf && row.Find("NameText").GetComponent<Text>().text == "张三") return row.Find(button).gameObject;
+            if (row.gameObject.activeSelf && row.Find("NameText").GetComponent<Text>().text == patient) return row.Find(button).gameObject;
         throw new InvalidOperationException("no row");
     }
 
@@ -90,15 +93,24 @@
     /// </summary>
     static void OkPrompt() { if (Shown("App/PromptPanel")) Click("App/PromptPanel/OkButton"); }
 
-    /// <summary>A new patient with ten trainings starts an examination; the menu loads the game.</summary>
+    /// <summary>The App opens on its patients, and the first one starts an examination.</summary>
     void Exam(string game)
     {
-        // Each click below runs until idle, so every step sees the panels the previous one opened.
         Load("App");
         Engine.RunUntilIdle();
         Click("App/Toolbar/PatientButton");
+        ExamNewPatient(game, FirstPatient);
+    }
+
+    /// <summary>
+    /// A new patient with ten trainings starts an examination; the menu loads the game. The App must
+    /// be showing its patients, as it does after BackToPatients.
+    /// </summary>
+    void ExamNewPatient(string game, string patient)
+    {
+        // Each click below runs until idle, so every step sees the panels the previous one opened.
         Click("App/Patient/Main/NewButton");
-        Engine.Type(Find("App/Patient/Edit/Name"), "张三");
+        Engine.Type(Find("App/Patient/Edit/Name"), patient);
         Engine.Type(Find("App/Patient/Edit/BirthdayPicker/Input"), "2010-06-01");
         Click("App/Patient/Edit/SaveButton");
         Click("App/Prompt/SaveSuccess/OkButton");
@@ -110,14 +122,14 @@
         OkPrompt();
         // The patient row's add-training flow asks for a count and then a confirmation; ten are
         // added.
-        Click(Row("AddXunLianButton"));
+        Click(Row("AddXunLianButton", patient));
         OkPrompt();
         Engine.Type(Find("App/AddXunLian/Main/CountInput"), "10");
         Click("App/AddXunLian/Main/OkButton");
         Click("App/AddXunLian/Comfirm/OkButton");
         // Starting the examination from the row opens the JianCha menu under MainMenu, from which
         // OpenGame picks a game.
-        Click(Row("JianChaButton"));
+        Click(Row("JianChaButton", patient));
         OkPrompt();
         Engine.Errors.Clear();   // from here on, what the game logs
         OpenGame(game);
@@ -132,14 +144,19 @@
         Assert.True(SceneManager.GetSceneByName("App").isLoaded);
     }
 
-    /// <summary>Back to the patients (the game is unloaded) and the patient's latest report.</summary>
-    static void OpenReport(string game)
-    {
-        // Back must unload the game scene before the report can be opened from the patient row
-        // again.
+    /// <summary>Back to the patients; the game is unloaded.</summary>
+    static void BackToPatients(string game)
+    {
+        // Back must unload the game scene before a patient row can be used again.
         Click("MainMenu/UI/JianCha/Menu/BackButton");
         Assert.False(SceneManager.GetSceneByName(game).isLoaded);
-        Click(Row("ReportPreviewButton"));
+    }
+
+    /// <summary>Back to the patients and the latest report of one of them, by default Exam's.</summary>
+    static void OpenReport(string game, string patient = FirstPatient)
+    {
+        BackToPatients(game);
+        Click(Row("ReportPreviewButton", patient));
         Assert.True(Shown("App/ReportPrint/UserInfo"));
     }
 
@@ -180,6 +197,32 @@
         OpenReport("KongJian");
         // The report keeps the two right picks made before the wrong one.
         Assert.Equal("2", Txt("Report/Canvas/KongJian/Result"));
+    }
+
+    /// <summary>The given number of right picks, then a wrong one that ends the run.</summary>
+    static void PlayKongJian(int right)
+    {
+        for (int level = 1; level <= right; level++)
+            Click(Answer("/KongJian/Guan/Guan0" + level, true));
+        Click(Answer("/KongJian/Guan/Guan0" + (right + 1), false));
+        Assert.True(Shown("/KongJian/Guan/Over"));
+        Assert.Equal(right.ToString(), Txt("/KongJian/Score"));
+        Assert.Empty(Exceptions());
+    }
+
+    [Theory]
+    [InlineData(FirstPatient, "2")]    // not replaced by the later examination
+    [InlineData(SecondPatient, "1")]   // not filed under the patient examined before
+    public void KongJian_TwoPatientsExaminedInTurn_EachReportShowsItsOwnCount(string patient, string count)
+    {
+        Exam("KongJian");
+        PlayKongJian(2);
+        BackToPatients("KongJian");
+        ExamNewPatient("KongJian", SecondPatient);
+        PlayKongJian(1);
+
+        OpenReport("KongJian", patient);
+        Assert.Equal(count, Txt("Report/Canvas/KongJian/Result"));
     }
 
     [Fact]
